The vibration manager spells out simple yes/no questions the long way. Whether the device can play effects is held in a private three-value enum and read through a switch whose TRUE and FALSE branches do nothing. Nearby members compare booleans with true or false, or wrap a condition in an if only to return it. The fallback each effect wrapper gives when vibration is unavailable sits apart from the call it replaces. Please make these checks read directly. Public signatures, fallback values, the one-time device check and the order of checks must all stay as they are.

The heart of the awkwardness is how the device check is remembered. Status has NONE, FALSE and TRUE, with NONE meaning that the check has not run yet. That is exactly a boolean that may not have been answered, and C# already has a type for it. A reader has to learn a private enum, with explicit numbers nobody appears to need, before finding that out.

The isVib getter then pays for that choice. It switches on m_stat, and the TRUE and FALSE cases only break. The one branch that does anything is default, which converts the bool from hasVibrationEffectApiLevel into a Status with a conditional. Three lines later the getter converts it back with m_stat == Status.TRUE. The value makes a round trip through the enum and nothing is gained on the way.

I will hold the answer in a nullable bool, m_isSupported, where null means unanswered. The getter becomes one if on HasValue, one assignment, and a return that combines the stored value with isEnable. The name also says what is stored, which m_stat does not. Both the enum and the field are private to the class, so no caller elsewhere can depend on either of them.

A plain bool beside a second "already checked" bool would also work, but it permits a meaningless combination and needs two writes to stay in step. Filling the field eagerly in a static initialiser is worse: the check asks the vibrator service, which the class probably has to obtain first, so the answer must stay lazy. The nullable keeps the laziness and has exactly three states.

Timing deserves care. Today m_stat is assigned only after hasVibrationEffectApiLevel returns, so if that call throws, the state remains NONE and the next read tries again. Assigning the nullable from the same call behaves identically: an exception leaves it null. A false answer is stored as false, not as null, so an unsupported device is still asked only once.

Order matters as well. The present return tests the device result before isEnable, and the device check runs even when the flag is off. I keep both: the check happens first whatever the flag says, and isEnable is only read when the device is supported. Swapping the operands would look harmless but would alter when Instance is touched, so I leave them alone.

Take a device at API level 25. Under the present lines the first read of isVib finds NONE, falls into default, gets false because 25 is below ENABLE_API_LEVEL, stores Status.FALSE and returns false. Under the new lines the first read finds no value, stores false, and returns false without reading isEnable. The second read skips the check in both versions. At level 26 with a vibrator and the flag on, both store a positive answer and return true; turning the flag off makes both return false while the stored answer stays positive.

The isEnable property has the same habit in a smaller form. The getter tests Instance, returns m_Enable inside the block and returns false after it, which is simply the conjunction of the two. I write it that way, and keep the explicit comparison with null in place of a null-conditional operator: Manager is probably a Unity component, and Unity gives destroyed objects special treatment under != that the operator would bypass.

The setter nests its useful work inside the instance test and then compares value with false. I put the no-instance case first as an early return, so the remaining lines read as what actually happens: store the flag, and cancel when it is being switched off. With no instance it still does nothing, and with one it still stores before cancelling.

hasVibrationEffectApiLevel and hasAmplitudeControl are both an if that returns something only to return false afterwards. Each collapses into a single && expression. Short-circuiting preserves what the blocks guaranteed: hasVibrator is not asked when the level is too low, and the hasAmplitudeControl call does not reach the service when isVib is false. These two are public, and their signatures and results do not move.

The VibrationEffect wrappers are a slightly different case, because their fallback is a value and not a condition. DEFAULT_AMPLITUDE squeezes a getter, an if and two returns onto one line, where the -1 is easy to miss at the far end. The methods spread the same choice over four lines, with the fallback after the block. A conditional expression states it as one choice between the real call and the substitute, and I lay the longer ones out over three lines so that both outcomes line up.

The substitutes have to remain exactly as they are: -1 for DEFAULT_AMPLITUDE, null for createOneShot and both createWaveform overloads, and 0 for describeContents. With vibration disabled, describeContents returns 0 now and returns 0 afterwards, and vibrationEffectClass is not touched in either version. That last point is important, since the class handle may well be null on an old device, and only the chosen arm of a conditional expression is evaluated.

I considered folding these wrappers into one generic helper that takes the method name and arguments. It would be shorter, but the long[] and int[] arguments would then travel through another params array, and Java method lookup depends on the argument types that arrive. Leaving each CallStatic written out with its own arguments avoids that risk and keeps each wrapper easy to match with the Android method it mirrors.

Any test should pin down behaviour, not shape. The useful cases are: unsupported and supported devices, each with the flag on and off; the device check being made once across several reads, including after a negative answer; isEnable reading false and accepting writes quietly with no instance; switching it off cancelling a running vibration; and every wrapper giving its fallback when isVib is false. The Java calls need a device or a substitute for the bridge, so part of this is probably best checked on real hardware at a level below 26 and at one at or above it. The comment on the stored answer also has to change, because it explains NONE, which goes away.

@@ -19,18 +19,11 @@
 		/// </summary>
 		private const int ENABLE_API_LEVEL = 26;
 
-		private enum Status
-		{
-			NONE = -1,
-			FALSE = 0,
-			TRUE = 1
-		}
-
-		/// <summary>
-		/// Static, so the device check is done once and shared by every caller; NONE means the
+		/// <summary>
+		/// Static, so the device check is done once and shared by every caller; null means the
 		/// check has not run yet.
 		/// </summary>
-		private static Status m_stat = Status.NONE;
+		private static bool? m_isSupported = null;
 
 		[SerializeField]
 		private bool m_Enable = true;
@@ -42,17 +35,15 @@
 		public static bool isEnable
 		{
 			get {
-				if (Instance != null) {
-					return Instance.m_Enable;
-				}
-				return false;
+				return Instance != null && Instance.m_Enable;
 			}
 			set {
-				if (Instance != null) {
-					Instance.m_Enable = value;
-					if (value == false) {
-						Vibrator.cancel();
-					}
+				if (Instance == null) {
+					return;
+				}
+				Instance.m_Enable = value;
+				if (!value) {
+					Vibrator.cancel();
 				}
 			}
 		}
@@ -60,18 +51,12 @@
 		private static bool isVib
 		{
 			get {
-				switch (m_stat) {
-					case Status.TRUE:
-						break;
-					case Status.FALSE:
-						break;
-				default:
-					// Runs only on the first read, since the result is kept in m_stat and later
-					// reads skip the JNI calls.
-					m_stat = (hasVibrationEffectApiLevel() ? Status.TRUE : Status.FALSE);
-						break;
-				}
-				return m_stat == Status.TRUE && isEnable == true;
+				// Runs only on the first read, since the result is kept in m_isSupported and
+				// later reads skip the JNI calls.
+				if (!m_isSupported.HasValue) {
+					m_isSupported = hasVibrationEffectApiLevel();
+				}
+				return m_isSupported.Value && isEnable;
 			}
 		}
 
@@ -87,10 +72,7 @@
 
 		public static bool hasVibrationEffectApiLevel()
 		{
-			if (getApiLevel() >= ENABLE_API_LEVEL && Vibrator.hasVibrator() == true) {
-				return true;
-			}
-			return false;
+			return getApiLevel() >= ENABLE_API_LEVEL && Vibrator.hasVibrator();
 		}
 
 		public static void cancel()
@@ -160,10 +142,7 @@
 
 			public static bool hasAmplitudeControl()
 			{
-				if (isVib) {
-					return vibratorService.Call<bool>("hasAmplitudeControl");
-				}
-				return false;
+				return isVib && vibratorService.Call<bool>("hasAmplitudeControl");
 			}
 
 			/// <summary>
@@ -193,38 +172,39 @@
 			/// Returns -1 in place of the Android constant when vibration is unavailable or
 			/// disabled.
 			/// </summary>
-			public static int DEFAULT_AMPLITUDE { get { if (isVib) { return vibrationEffectClass.GetStatic<int>("DEFAULT_AMPLITUDE"); } return -1; } }
+			public static int DEFAULT_AMPLITUDE
+			{
+				get {
+					return isVib ? vibrationEffectClass.GetStatic<int>("DEFAULT_AMPLITUDE") : -1;
+				}
+			}
 
 			public static AndroidJavaObject createOneShot(long milliseconds, int amplitude)
 			{
-				if (isVib) {
-					return vibrationEffectClass.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, amplitude);
-				}
-				return null;
+				return isVib
+					? vibrationEffectClass.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, amplitude)
+					: null;
 			}
 
 			public static AndroidJavaObject createWaveform(long[] timings, int[] amplitudes, int repeat)
 			{
-				if (isVib) {
-					return vibrationEffectClass.CallStatic<AndroidJavaObject>("createWaveform", timings, amplitudes, repeat);
-				}
-				return null;
+				return isVib
+					? vibrationEffectClass.CallStatic<AndroidJavaObject>("createWaveform", timings, amplitudes, repeat)
+					: null;
 			}
 
 			public static AndroidJavaObject createWaveform(long[] timings, int repeat)
 			{
-				if (isVib) {
-					return vibrationEffectClass.CallStatic<AndroidJavaObject>("createWaveform", timings, repeat);
-				}
-				return null;
+				return isVib
+					? vibrationEffectClass.CallStatic<AndroidJavaObject>("createWaveform", timings, repeat)
+					: null;
 			}
 
 			public static int describeContents()
 			{
-				if (isVib) {
-					return vibrationEffectClass.CallStatic<int>("describeContents");
-				}
-				return 0;
+				return isVib
+					? vibrationEffectClass.CallStatic<int>("describeContents")
+					: 0;
 			}
 		}
 	}
